A picker row does not tell its listeners when its computed state goes stale. Writing masterId changes NewToBox without any notification, writing showStatusColumn directly leaves ShowStatusColumn listeners behind, and nothing ever announces that File would now give a different result. A bound row can therefore keep showing an outdated state. Make real changes to these values, and to the others File is built from, notify listeners of the affected members, with no change to how callers read or assign them. The underscore accessors stay silent, and edits inside the property list are out of scope.

The row model already has a notification mechanism, but part of its state sits outside it. Six values, externalId, folderId, masterId, areaFileId, isModelFile and showStatusColumn, are public fields. Their own comment says that they are written without any change notification and that File reads them. A plain field write gives the class no chance to react, so whatever is derived from those values can go out of date while every listener still believes it is current.

NewToBox shows this most clearly. It is computed on every read from masterId, and its comment admits that a binding will not see it update when masterId is assigned. Take a subscribed row whose masterId is null and assign a key that converts to 42. Today that raises no events at all. NewToBox would answer differently from that moment, yet a view that read it earlier has no reason to ask again.

ShowStatusColumn has the same hole in a different shape. Its setter compares, stores and notifies, but it shares storage with the public showStatusColumn field. Going from false to true through the property raises one event, while the same transition through the field raises none. Which of the two spellings a caller happens to use should not decide whether a column appears, so both have to reach the same setter.

File is the third case. It builds a new BoxCADFile on each read, so an object handed out earlier never follows the row. That is a sensible design, but it only helps a listener who knows when to read again. Today, changing FileName from "A" to "B" raises one event under the name that setter passes, and nothing ties that event to File. The setters for Path, SelectedStatus and Properties are in the same position.

The cause is ownership of the write, so I turn the six public fields into properties with exactly the same names and types, each over a private backing field. Ordinary reads, assignments and object initializers keep compiling as they are. The alternative is to leave the fields alone and add a public method that callers invoke after writing. I reject that because it depends on every caller remembering it, which is the weakness the fields already have.

There is one source-level difference: a property cannot be passed by ref or out, and reflection that looks for a field would no longer find one. I think neither is likely for a row model like this, but a build of the whole program has to confirm the first and a quick search the second. Anything compiled separately against the fields would also need rebuilding.

Five of the setters go through one small generic helper, SetFileValue. It compares the old and new value, always stores the new one, and announces the property and then File only if they differ. Storing unconditionally is deliberate. The comparison uses the type's default equality, and FolderKey is defined elsewhere. If that equality ever treated two different keys as equal, the row would still hold what the caller assigned, just as a field write does now, and only the announcement would be lost.

SelectedStatus keeps its existing comparison, and I only add the File announcement after its own. I could route it through the helper too, but its setter has settled rules for null and for equal keys, and nothing about this need requires touching them. Whether FolderKey's default equality agrees with its conversion to long in every case still has to be checked. For a simple key type it probably does.

For masterId the setter has one more duty. It remembers NewToBox before the write and announces it only when the answer flips. Null to a key converting to 42 gives masterId, then File, then NewToBox. Moving from 42 to 43 gives masterId and File only, since the row was not new before and is not new afterwards. Assigning 42 again gives nothing. Announcing NewToBox on every write would be simpler, but it would tell listeners about changes that did not happen.

File cannot be read until Properties has been assigned; its comment states that requirement. Announcing it earlier would invite a listener to read it and fail. RaiseFileChanged therefore stays quiet while the list is null. When Properties receives its first list, that setter announces itself and then File, so a listener who subscribed early still gets a signal as soon as the value is usable. Setting the list back to null announces Properties alone.

I keep showStatusColumn as a thin alias that forwards both ways to ShowStatusColumn. It is announced under the name the existing setter already passes, with that call left untouched, followed by File. A direct write from false to true thus goes from no events to two once Properties is assigned. For the new announcements I use nameof, as the upload dialog already does, so a later rename cannot leave a stale string behind.

Some things stay silent on purpose. The underscore accessors are documented as raw, and a caller may rely on that to fill a row quietly. Edits inside the Properties list also pass without an announcement. Following them would mean subscribing to the list and its entries and unsubscribing again on replacement, which is a separate design with its own lifetime questions. I record both limits in the comment on File, so nobody assumes more than the row delivers.

A caller can notice that a subscribed row now raises more events than before. A handler that filters by name is unaffected, while one that reacts to every event does more work. Writes to the former fields now also run handlers on the writing thread. Ordinary WPF bindings to scalar properties cope with that, but a custom handler that touches controls may not, so any background code that fills already subscribed rows deserves a look.

Tests should record the event names in order. For a row with an assigned list, masterId from null to a key gives masterId, File and NewToBox; a second different key gives the first two; the same key gives none. A direct showStatusColumn write should match a write through ShowStatusColumn. FileName, Path, SelectedStatus and Properties should each be followed by File. With no list assigned, File must never appear, and writing _Name must raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Defines the bindable per-row model for a file picker, plus small helpers for filtering mapped
- * parameters and building folder paths. Each ColumnItem keeps its values in private or public
- * fields. Most of its setters raise PropertyChanged only when the value really changes, and File
- * copies the item's current state into a new BoxCADFile. The nested helper classes hold delegate
+ * parameters and building folder paths. Each ColumnItem keeps its values in private fields. Most
+ * of its setters raise PropertyChanged only when the value really changes, and the ones behind
+ * NewToBox and File announce those computed members as well. File copies the item's current state
+ * into a new BoxCADFile. The nested helper classes hold delegate
  * fields and tiny predicates over MappedParameter, BoxCADFile and BoxCADColumn, and some of them
  * capture one item or property to match against. PathBuilder finds a folder by id in a list, then
  * joins the segments returned by BuildPath in reversed order.
@@ -69,14 +70,41 @@
                 }
 
                 /// <summary>
-                /// Every notifying setter below calls this with a property name obtained from
-                /// StringDecoder.huy, and nothing is raised when there are no subscribers.
+                /// The notifying setters below call this with a property name obtained from
+                /// StringDecoder.huy or nameof, and nothing is raised without subscribers.
                 /// </summary>
                 private void RaisePropertyChanged(string a)
                 {
                     if (this.propertyChangedHandler != null)
                     {
                         this.propertyChangedHandler(this, new PropertyChangedEventArgs(a));
+                    }
+                }
+
+                /// <summary>
+                /// Announces File after one of the values it copies has changed. Stays quiet while
+                /// Properties is null, because File cannot be read before that is assigned.
+                /// </summary>
+                private void RaiseFileChanged()
+                {
+                    if (this.properties != null)
+                    {
+                        this.RaisePropertyChanged(nameof(File));
+                    }
+                }
+
+                /// <summary>
+                /// Always stores the value, then announces the named property and File, but only
+                /// when the new value differs from the old one.
+                /// </summary>
+                private void SetFileValue<T>(ref T field, T value, string a)
+                {
+                    bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+                    field = value;
+                    if (changed)
+                    {
+                        this.RaisePropertyChanged(a);
+                        this.RaiseFileChanged();
                     }
                 }
 
@@ -99,20 +127,21 @@
                 private System.Nullable<FolderKey> selectedStatus;
 
                 /// <summary>
-                /// These public fields are written directly without any change notification, and
-                /// File reads them, so set them before reading File.
-                /// </summary>
-                public string externalId;
-
-                public System.Nullable<FolderKey> folderId;
-
-                public System.Nullable<FolderKey> masterId;
-
-                public System.Nullable<FolderKey> areaFileId;
-
-                public bool isModelFile;
-
-                public bool showStatusColumn;
+                /// Backing values of the properties with the matching names below. Write them only
+                /// through those properties, so that listeners hear about NewToBox and File when
+                /// the values behind them change.
+                /// </summary>
+                private string externalIdValue;
+
+                private System.Nullable<FolderKey> folderIdValue;
+
+                private System.Nullable<FolderKey> masterIdValue;
+
+                private System.Nullable<FolderKey> areaFileIdValue;
+
+                private bool isModelFileValue;
+
+                private bool showStatusColumnValue;
 
                 private bool isReadOnly;
 
@@ -155,6 +184,7 @@
                         {
                             this._Name = value;
                             this.RaisePropertyChanged(StringDecoder.huy(-1556166298));
+                            this.RaiseFileChanged();
                         }
                     }
                 }
@@ -275,6 +305,7 @@
                         {
                             this._Path = value;
                             this.RaisePropertyChanged(StringDecoder.huy(-1556164966));
+                            this.RaiseFileChanged();
                         }
                     }
                 }
@@ -368,13 +399,88 @@
                         {
                             this.SetSelectedStatus(value);
                             this.RaisePropertyChanged(StringDecoder.huy(-1556166345));
-                        }
-                    }
-                }
-
-                /// <summary>
-                /// Computed on every read from masterId and never raises PropertyChanged, so a
-                /// binding will not see it update when masterId is assigned.
+                            this.RaiseFileChanged();
+                        }
+                    }
+                }
+
+                public string externalId
+                {
+                    get
+                    {
+                        return this.externalIdValue;
+                    }
+
+                    set
+                    {
+                        this.SetFileValue(ref this.externalIdValue, value, nameof(externalId));
+                    }
+                }
+
+                public System.Nullable<FolderKey> folderId
+                {
+                    get
+                    {
+                        return this.folderIdValue;
+                    }
+
+                    set
+                    {
+                        this.SetFileValue(ref this.folderIdValue, value, nameof(folderId));
+                    }
+                }
+
+                public System.Nullable<FolderKey> areaFileId
+                {
+                    get
+                    {
+                        return this.areaFileIdValue;
+                    }
+
+                    set
+                    {
+                        this.SetFileValue(ref this.areaFileIdValue, value, nameof(areaFileId));
+                    }
+                }
+
+                public bool isModelFile
+                {
+                    get
+                    {
+                        return this.isModelFileValue;
+                    }
+
+                    set
+                    {
+                        this.SetFileValue(ref this.isModelFileValue, value, nameof(isModelFile));
+                    }
+                }
+
+                /// <summary>
+                /// Also decides NewToBox, which is announced only when its answer flips and not
+                /// when one key replaces another.
+                /// </summary>
+                public System.Nullable<FolderKey> masterId
+                {
+                    get
+                    {
+                        return this.masterIdValue;
+                    }
+
+                    set
+                    {
+                        bool wasNew = this.NewToBox;
+                        this.SetFileValue(ref this.masterIdValue, value, nameof(masterId));
+                        if (this.NewToBox != wasNew)
+                        {
+                            this.RaisePropertyChanged(nameof(NewToBox));
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// True while masterId has no value. Computed on every read; the masterId setter
+                /// raises PropertyChanged for it.
                 /// </summary>
                 public bool NewToBox
                 {
@@ -385,23 +491,40 @@
                 }
 
                 /// <summary>
-                /// Notifies through its setter, but the public showStatusColumn field can also be
-                /// written directly without notification; File copies the same field into
-                /// StatusCodeRequired.
+                /// Alias of ShowStatusColumn, so a write through either name notifies in the same
+                /// way.
+                /// </summary>
+                public bool showStatusColumn
+                {
+                    get
+                    {
+                        return this.ShowStatusColumn;
+                    }
+
+                    set
+                    {
+                        this.ShowStatusColumn = value;
+                    }
+                }
+
+                /// <summary>
+                /// Notifies through its setter when the flag really changes; File copies the same
+                /// flag into StatusCodeRequired.
                 /// </summary>
                 public bool ShowStatusColumn
                 {
                     get
                     {
-                        return this.showStatusColumn;
-                    }
-
-                    set
-                    {
-                        if (this.showStatusColumn != value)
-                        {
-                            this.showStatusColumn = value;
+                        return this.showStatusColumnValue;
+                    }
+
+                    set
+                    {
+                        if (this.showStatusColumnValue != value)
+                        {
+                            this.showStatusColumnValue = value;
                             this.RaisePropertyChanged(StringDecoder.huy(-1556166273));
+                            this.RaiseFileChanged();
                         }
                     }
                 }
@@ -444,7 +567,9 @@
                 /// Builds a new BoxCADFile on every read from the item's current fields, converting
                 /// each PropertyHolder with ToProperty into a new list. Later edits to this item
                 /// are not reflected in a file already returned, and Properties must be assigned
-                /// before this is read.
+                /// before this is read. From then on the setters of the copied values announce
+                /// File, so a listener knows when to read it again. Writes through the underscore
+                /// accessors and changes inside the Properties list are not announced.
                 /// </summary>
                 public BoxCADFile File => new BoxCADFile
                 {
@@ -477,6 +602,7 @@
                     {
                         this.properties = value;
                         this.RaisePropertyChanged(StringDecoder.huy(-1556195745));
+                        this.RaiseFileChanged();
                     }
                 }
 
